An item made by Find Similar keeps the ranked layer, but nothing in it says what the ranking was measured against. If the user leaves the comments blank, nobody who opens the project later can tell which layer was searched, which feature was the reference or which fields were compared, so two runs are easy to confuse.

When the comments are left blank, fill them with those three settings, each on its own line. Comments that the user typed must stay exactly as typed, and analyses that ask for no reference feature must keep their comments as they are today.

Find Similar ranks a layer's features by likeness to one of them, so the result only means something next to its inputs: the layer, the reference feature and the compared fields. Execute takes the name and the comments out of the page's results through GetBaseParams, and those comments go unchanged into SaveItem. The three settings are read in CreateFunction and handed to the function's parameters, but nothing on the way puts them into the comments. If the user types nothing there, the comments say nothing.

The comments are the natural home for this. They already travel with the item through SaveItem, they are meant to be read by people, and using them needs no new stored property and no new page. The alternative the class offers is the default name, which DefaultItemName already lets a caller set through the DefaultName property. A name with a layer, an ID and a list of fields in it would be unwieldy, though, and Execute uses the name for more than display, so I leave naming alone.

The next question is whether to add the settings always or only when the comments are blank. Appending them to typed text would keep more information, but it would also rewrite something a person wrote on purpose, and any caller that supplies comments would get a different string back. Filling only a blank is the modest version: it replaces nothing. I count whitespace alone as blank, because a stray space tells a later reader no more than an empty box does. I test that with IsNullOrEmpty and Trim, since I have not checked which framework version the project targets and both exist in every version from 2.0 on.

MarketRankingComponent derives from this class and overrides CreateFunction, so it probably runs through this same Execute. A market ranking has its own settings, and a text about a reference feature would be wrong for it. The class already has the right switch: FindSimilar says whether the page asks for a reference feature and the fields to compare. I make the filling depend on it, so where it is false the comments reach SaveItem just as GetBaseParams gave them, whether null or empty. I still have to check that the market ranking does return false there, which its purpose strongly suggests. The property's summary should mention this second role.

Take a layer named Stores, a reference ID of 12 and the fields POP and INCOME, with the comments left empty. Under the present lines SaveItem receives the empty comments, and the item is silent about all of it. Under the new lines it receives three lines of text: "Layer: Stores", then "Reference feature: 12", then "Compared fields: POP, INCOME". If the user had typed "Spring shortlist" instead, SaveItem receives exactly that both before and after, because the blank test fails and the comments variable is never assigned again.

Incomplete results need some care. CreateFunction casts the layer and the fields directly and leaves it to the function's parameters to judge them. If the description insisted on a layer, a missing one would raise a null reference in Execute before the function had any chance to refuse the input, and callers that expect a particular exception would see another. So the description reads the values with "as" and leaves out the line for anything absent or empty. It never decides whether a run is valid; it only reports what it finds. A run with no fields therefore gets no "Compared fields" line, and whatever happens to such a run today still happens.

For the reference I write the ID, converted with Convert.ToString just as CreateFunction converts it for the parameter. Showing the value of the layer's display field would read better, but it means fetching the feature from the feature class, with a query that can fail and one more library namespace to bring in. The ID is what the function is actually given, so it is accurate, and it is enough to find the feature in the layer again.

The three result names, RankingLayer, RankingReferenceID and RankingFields, are now needed in two places. With loose string literals a typo in the second place would not fail; it would just drop a line from the comments without a word. I therefore give them private constants and use those in CreateFunction as well. The strings keep their values, so whatever fills the results under those names is unaffected, and being private the constants add nothing for subclasses to depend on.

I fill the comments straight after GetBaseParams, before the project is even looked up. At that point the function has not run, so the text reflects the settings as the user chose them, and the layer name is the one in use at the time of the run. The remaining calls in Execute need no change, because SaveItem already takes the comments variable. The labels are plain English literals, which fits the caption "Find Similar" and the failure text beside SaveItem.

One thing remains to be checked: how long a comment the item's storage accepts. The list of fields has no upper bound, and a user who compares dozens of them would get a long last line. I would not shorten it on a guess, since a cut list would defeat the purpose of recording the fields, and a user can already type comments of any length that the page allows.

The tests should pin the filled text for a run with blank comments, including the order of the three lines and the comma between fields. A second case should give whitespace only and expect the same text, and a third should give typed comments and expect them back untouched. A market ranking with blank comments should still end up with blank ones. Finally, a run without a layer should raise the same exception as it does now, which guards the tolerant reading of the results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BAInterfaces;
@@ -14,13 +15,19 @@
 	/// <summary>
 	/// Find similar (BAFindSimilarCommand): a layer, one of its features as the reference and
 	/// numeric fields give the layer's other features ranked by likeness to the reference
-	/// (GPFindSimilar), as a new layer item of the project's analyses.
+	/// (GPFindSimilar), as a new layer item of the project's analyses. Comments left blank are
+	/// filled with the layer, the reference feature and the fields of the run.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("4F1C8A2E-9D36-4B57-8E0A-C2D4F6B8A013")]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class FindSimilarComponent : BaseAnalysisComponent
 	{
+		// Names of the page's results, read both for the function and for the item's comments.
+		private const string LAYER_RESULT = "RankingLayer";
+		private const string REFERENCE_RESULT = "RankingReferenceID";
+		private const string FIELDS_RESULT = "RankingFields";
+
 		public override string Name
 		{
 			get { return "Find Similar"; }
@@ -45,7 +52,10 @@
 			}
 		}
 
-		/// <summary>Whether the page asks for a reference feature and the fields to compare.</summary>
+		/// <summary>
+		/// Whether the page asks for a reference feature and the fields to compare. Only then
+		/// are comments left blank filled with these settings.
+		/// </summary>
 		protected virtual bool FindSimilar
 		{
 			get { return true; }
@@ -67,9 +77,9 @@
 			GPFindSimilar function = new GPFindSimilar();
 			parameters = function.ParameterInfo;
 			BaseGPFunction.GPParametersSupport support = function.ParamsSupport;
-			support.SetFeatureLayer(GPFindSimilar.INPUT_LAYER, (IFeatureLayer)GetProperty("RankingLayer", resultProperties));
-			support.SetValueAsText(GPFindSimilar.REFERENCE_FEATURE, Convert.ToString(GetProperty("RankingReferenceID", resultProperties)));
-			support.SetMultiValue(GPFindSimilar.FIELDS, new GPStringTypeClass(), (string[])GetProperty("RankingFields", resultProperties));
+			support.SetFeatureLayer(GPFindSimilar.INPUT_LAYER, (IFeatureLayer)GetProperty(LAYER_RESULT, resultProperties));
+			support.SetValueAsText(GPFindSimilar.REFERENCE_FEATURE, Convert.ToString(GetProperty(REFERENCE_RESULT, resultProperties)));
+			support.SetMultiValue(GPFindSimilar.FIELDS, new GPStringTypeClass(), (string[])GetProperty(FIELDS_RESULT, resultProperties));
 			support.SetDEFeatureClassValue(GPFindSimilar.OUTPUT_FEATURE_CLASS, outputPath);
 			return function;
 		}
@@ -79,6 +89,11 @@
 		{
 			string name, comments;
 			GetBaseParams(resultProperties, out name, out comments);
+			bool blankComments = string.IsNullOrEmpty(comments) || comments.Trim().Length == 0;
+			if (FindSimilar && blankComments)
+			{
+				comments = DescribeSettings(resultProperties);
+			}
 
 			IBAProject project = Utilities.GetActiveProject(m_application);
 			IBAFolder folder = project.AnalysesFolder;
@@ -99,5 +114,34 @@
 
 			SaveItem(item, folder, wizardParams, comments, "Failed to create " + Caption);
 		}
+
+		/// <summary>
+		/// The layer, the reference feature and the compared fields of the run, a line for each.
+		/// A setting missing from the results is left out: refusing it is up to the function.
+		/// </summary>
+		private string DescribeSettings(IPropertySet resultProperties)
+		{
+			List<string> lines = new List<string>();
+
+			IFeatureLayer layer = GetProperty(LAYER_RESULT, resultProperties) as IFeatureLayer;
+			if (layer != null)
+			{
+				lines.Add("Layer: " + layer.Name);
+			}
+
+			string reference = Convert.ToString(GetProperty(REFERENCE_RESULT, resultProperties));
+			if (!string.IsNullOrEmpty(reference))
+			{
+				lines.Add("Reference feature: " + reference);
+			}
+
+			string[] fields = GetProperty(FIELDS_RESULT, resultProperties) as string[];
+			if (fields != null && fields.Length > 0)
+			{
+				lines.Add("Compared fields: " + string.Join(", ", fields));
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
 	}
 }
